When a property analysis task is set up wrongly, the resulting error rarely says which property is affected. A missing target set, a bad reward index or a configuration key attached twice gives little more than a parameter name or a generic collection message, which helps little in a model with many properties. Worse, a long-run average reward task accepts a negative index: with -1 it silently presents itself as a probability task. The reward index can also later be set below -1.

Such errors should name the property and the offending value or entry. Negative long-run indices, and later values below -1, should be rejected. Existing exception types and valid uses must stay as they are.

The class stands for one property under analysis, and it already knows the name of that property. Its errors make no use of it. The constructor and the factories throw with only a parameter name, and AddConfiguration hands everything to configurations.Add and lets whatever that call raises travel upwards. A model usually has several properties, so a message that says only that targetStatesKey is null leaves the reader to work out from the stack, or by trial, which property was being prepared.

The more serious gap is in LongRunAverageReward. ExpectedReward refuses an index below zero, but the long-run factory passes longRunReward straight to the constructor without looking at it. Since IsProbability is nothing more than expectedRewardIndex == -1, an index of -1 produces a task that says it is a probability task. It also has null for both state set keys, because that factory supplies null for each. The mistake is then made in one place and probably surfaces in an analysis step far away from it, with nothing that points back to the index.

Take LongRunAverageReward("R1", -1, ...) as an example. Today it returns a task whose IsProbability is true, whose IsExpectedReward is false and whose target key is null. With the change it throws an ArgumentOutOfRangeException for longRunReward, carrying the actual value -1 and the text: The long-run average reward task for property "R1" needs a non-negative reward index. An index of 0 or more gives the same task as before. The file comment already claims that the factory methods check their arguments, and this makes the claim true for the third one as well.

The ExpectedRewardIndex setter has a related hole. The value -1 is meaningful there, because the comment above the flags says that changing the index switches them, so I must keep accepting it. Anything lower has no meaning, yet today a value of -2 is stored and IsExpectedReward turns true for an index that cannot refer to a reward. I reject values below -1 only, and the message spells out both permitted forms. The check comes before the assignment, so a refused value leaves the old index in place.

I considered having the setter also refuse -1 when the task has no target key, since that is the same odd combination the long-run factory can produce. I decide against it. TargetStatesKey has its own setter, so a caller may legitimately change the index first and the key second, and a check on the combination would force an order on callers that does not exist today. For the same reason I leave the two key setters alone. This is about values that are wrong in themselves, not about states a task may pass through.

For the configuration store, adding the same key twice should remain an error. Overwriting silently would be the easy way out, but one analysis step could then lose the settings it attached earlier, and the comment on the method promises an ArgumentException. So I keep the exception type and raise it myself with a better text. If "LongRunAverage" is added twice to the task for "R1", today the caller gets the collection's general complaint about a duplicate key, which cannot mention the property. Afterwards the text names the configuration, the property and the type of the entry already there, and it points to RemoveConfiguration as the way to replace it.

Two details of that method need care. A null value can be stored under a key today, and I do not want to start forbidding that, so the text has to cope with an existing entry that is null instead of calling GetType on it. A null key must still fail as it does now. TryGetValue raises an ArgumentNullException for a null key just as Add does, so no separate guard is needed. The one small addition is that the duplicate error now carries key as its parameter name.

The checks on the target key appear in two factories and the check on the reward index will be needed in two, so I put each into a small private static helper. They take the kind of task as a word for the message, and the index helper also takes the parameter name, because ExpectedReward calls it expectedReward and the long-run factory calls it longRunReward. Code that inspects ParamName on the expected reward error therefore still finds the same name.

Moving all checks into the constructor would be the obvious alternative. It does not fit, because the constructor receives -1 as a perfectly good value from Probability and two null keys from LongRunAverageReward. It cannot tell which factory called it without an extra argument, and it would report its own parameter names instead of those the caller used. The factories are where the intent is known, so the checks stay there.

The property name can itself be null at the moment a factory check fails, since the constructor tests it only afterwards. I keep that order, so Probability with both a null name and a null target key still complains about targetStatesKey. The text then speaks of a property without a name instead of printing empty quotes. The long-run factory does gain one difference: with a null name and a negative index together, the index is now reported first, in line with ExpectedReward.

As for callers, the model checker gets the index for expected reward and for long-run tasks from the same GetRewardIndex call. ExpectedReward already rejects negatives from it, so a valid long-run property probably never yields one. Whether any code assigns ExpectedRewardIndex a value below -1 on purpose still has to be checked, though I can think of no sensible meaning for it.

Tests should pin down that a long-run task refuses -1 and accepts 0, that the setter accepts -1 and refuses -2 while keeping the former index, and that a repeated configuration key throws ArgumentException with the property name, the key and the existing type in its text. One case should store null under a key and add it again, to prove that the message can be built. Another should pass a null property name together with a null target key and expect targetStatesKey as the parameter name.

@@ -3,7 +3,8 @@
  * reward index, and how nondeterminism is resolved. It also holds a string-keyed store of
  * configurations that extension methods such as AddEndComponents and GetEndComponents attach and
  * read. Instances come only from the three factory methods, which check their arguments before
- * calling the private constructor.
+ * calling the private constructor. Errors raised here name the property concerned, because a model
+ * usually has several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
       private PropertyAnalysisTask(string propertyName, string avoidStatesKey, string targetStatesKey,
          int expectedReward, NondeterminismResolution nondeterminismResolution, bool collectDiagnostics = false)
       {
-         if (propertyName == null) throw new ArgumentNullException("propertyName");
+         if (propertyName == null)
+            throw new ArgumentNullException("propertyName",
+               "A property analysis task needs the name of the property to analyse.");
          this.propertyName = propertyName;
          this.avoidStatesKey = avoidStatesKey;
          this.targetStatesKey = targetStatesKey;
@@ -44,7 +47,7 @@
       public static PropertyAnalysisTask Probability(string propertyName, string avoidStatesKey,
          string targetStatesKey, NondeterminismResolution maxMin, bool collectDiagnostics = false)
       {
-         if (targetStatesKey == null) throw new ArgumentNullException("targetStatesKey");
+         CheckTargetStatesKey(propertyName, targetStatesKey, "probability");
          return new PropertyAnalysisTask(propertyName, avoidStatesKey, targetStatesKey, -1, maxMin, collectDiagnostics);
       }
 
@@ -55,18 +58,48 @@
       public static PropertyAnalysisTask ExpectedReward(string propertyName, string targetStatesKey,
          int expectedReward, NondeterminismResolution maxMin, bool collectDiagnostics = false)
       {
-         if (targetStatesKey == null) throw new ArgumentNullException("targetStatesKey");
-         if (expectedReward < 0) throw new ArgumentOutOfRangeException("expectedReward");
+         CheckTargetStatesKey(propertyName, targetStatesKey, "expected reward");
+         CheckRewardIndex(propertyName, expectedReward, "expectedReward", "expected reward");
          return new PropertyAnalysisTask(propertyName, null, targetStatesKey, expectedReward, maxMin, collectDiagnostics);
       }
 
       /// <summary>
-      /// Needs neither avoid nor target keys, so both stay null.
+      /// Needs neither avoid nor target keys, so both stay null. Rejects negative indices, since -1
+      /// would turn the result into a probability task without a target set.
       /// </summary>
       public static PropertyAnalysisTask LongRunAverageReward(string propertyName, int longRunReward,
          NondeterminismResolution maxMin, bool collectDiagnostics = false)
       {
+         CheckRewardIndex(propertyName, longRunReward, "longRunReward", "long-run average reward");
          return new PropertyAnalysisTask(propertyName, null, null, longRunReward, maxMin, collectDiagnostics);
+      }
+
+      /// <summary>
+      /// The kind of task, such as "probability", only serves the message.
+      /// </summary>
+      private static void CheckTargetStatesKey(string propertyName, string targetStatesKey, string kind)
+      {
+         if (targetStatesKey == null)
+            throw new ArgumentNullException("targetStatesKey",
+               "The " + kind + " task for " + DescribeProperty(propertyName) + " needs the key of a target state set.");
+      }
+
+      /// <summary>
+      /// Reports the index under the parameter name that the calling factory method uses for it.
+      /// </summary>
+      private static void CheckRewardIndex(string propertyName, int rewardIndex, string parameterName, string kind)
+      {
+         if (rewardIndex < 0)
+            throw new ArgumentOutOfRangeException(parameterName, rewardIndex,
+               "The " + kind + " task for " + DescribeProperty(propertyName) + " needs a non-negative reward index.");
+      }
+
+      /// <summary>
+      /// Accepts null, because the factory methods check their other arguments before the name.
+      /// </summary>
+      private static string DescribeProperty(string propertyName)
+      {
+         return propertyName == null ? "a property without a name" : "property \"" + propertyName + "\"";
       }
 
       /// <summary>
@@ -85,6 +118,13 @@
       /// </summary>
       public void AddConfiguration(string key, object configuration)
       {
+         object existing;
+         if (configurations.TryGetValue(key, out existing))
+         {
+            string entry = existing == null ? "a null entry" : "an entry of type " + existing.GetType().Name;
+            throw new ArgumentException("Cannot add configuration \"" + key + "\" to " + DescribeProperty(propertyName)
+               + ": the key already holds " + entry + ". Call RemoveConfiguration first to replace it.", "key");
+         }
          configurations.Add(key, configuration);
       }
 
@@ -104,7 +144,20 @@
       /// </summary>
       public bool IsProbability { get { return expectedRewardIndex == -1; } }
       public bool IsExpectedReward { get { return expectedRewardIndex != -1; } }
-      public int ExpectedRewardIndex { get { return expectedRewardIndex; } set { expectedRewardIndex = value; } }
+      /// <summary>
+      /// Can be set to -1 or to a non-negative index; anything lower is rejected.
+      /// </summary>
+      public int ExpectedRewardIndex
+      {
+         get { return expectedRewardIndex; }
+         set
+         {
+            if (value < -1)
+               throw new ArgumentOutOfRangeException("value", value,
+                  "The reward index of " + DescribeProperty(propertyName) + " must be -1, for a probability, or non-negative.");
+            expectedRewardIndex = value;
+         }
+      }
       public NondeterminismResolution NondeterminismResolution { get { return nondeterminismResolution; } }
       public bool CollectDiagnostics { get { return collectDiagnostics; } }
       public bool FloatingPointErrorReported { get { return floatingPointErrorReported; } set { floatingPointErrorReported = value; } }
